Clearing a field on a familiar, or clearing the active familiar on the tracker, happens silently today. The value goes back to unset, but the object is not marked as changed and nothing bound to it is told, so a screen can keep showing the old name or active id, and a save that relies on the changed state can miss the clearing. Resetting a stored field should count as a change, and listeners should hear about it when what they read may differ. Resetting a field that holds nothing should stay a no-op. Method names and saved data layout must not change.

These messages do two jobs at once: they are what gets saved, and they are what views bind to. The header comment says so, and it also says that setters report changes only when the value actually differs. The five Reset methods are the other way to alter a field, and they do not take part in that reporting at all. Each is a single expression that puts null into the backing field and stops there.

The cause is simply that the Reset bodies write to the nullable field directly. After the call, the matching ShouldSerialize method returns false, so the field drops out of what is written, and the property reads as its unset value. Both the saved form and the visible value can therefore move, while IsChanged keeps whatever it held before and OnPropertyChanged is never called.

The active id on the tracker is the clearest case. Suppose active_familiar_uid holds 42 and the object is otherwise clean, so IsChanged is false. Under the present line, Resetactive_familiar_uid leaves the property reading 0 and IsChanged still false, with no notification. A bound view goes on presenting 42 as active, and any code that decides whether to save by looking at IsChanged has no reason to do so. With the new body the same call clears the field, sets IsChanged to true and raises a notification for active_familiar_uid.

There are two separate questions in a reset, and I want to keep them apart. One is whether the stored record changes, which depends on presence: if the backing field is non-null, clearing it takes the field out of the output. The other is whether a reader sees a different value, which depends on the number read before the call. IsChanged should follow the first and the notification should follow the second.

The case that separates them is a stored zero. If familiar_type is present with the value 0, it reads as 0 before the reset and as 0 after it. Today presence disappears without a trace. Under the new lines IsChanged becomes true, because ShouldSerializefamiliar_type goes from true to false, but no notification goes out, because a bound view would only redraw the same 0. That fits the rule the header already gives for setters, and I extend the header so that the rule for resets is written down next to it.

The opposite edge is a field that was never set. Each new body returns at once when the backing field is null, so a reset on an empty field leaves IsChanged alone and raises nothing. That matters because a blanket clear over a fresh FamiliarData should not make it look modified.

The name needs slightly different treatment. The existing summary above ShouldSerializefamiliar_name says that assigning null clears presence and still sets IsChanged, so there is already an established way for the name to be cleared. I make Resetfamiliar_name agree with it: whenever a name is stored, it clears it, marks the change and notifies. With a stored name of "Ash", the present line drops it quietly; the new one also reports familiar_name. I do not add a check for whether the text read differs, since that would make two routes to the same state behave differently.

I considered routing the numeric resets through their setters, by assigning 0 and then nulling the field. It looks shorter, but the order is wrong: a listener reacting to the notification would run while the field is still present with 0, and could see ShouldSerialize return true. A stored zero would also pass unreported, as the value does not differ. Clearing first and reporting afterwards means listeners only ever see the finished state, which is why the comparison with 0 is taken into a local before the field is nulled.

A shared helper taking the backing field by reference is another option. The fields sit in two classes whose common parent is ViewModelBase, so the helper would either be duplicated or have to move into that base class, which other view models probably share. For five short methods I prefer plain bodies that can be read on their own.

The signatures stay as they are: public, void, no parameters. That is worth keeping deliberately, because System.ComponentModel finds Reset and ShouldSerialize methods by name for a property, so these names are a convention as well as an API. The ProtoMember tags are untouched, and a reset field is left out of the output exactly as it is now, so existing saves are read and written in the same layout.

What callers will notice is that a reset can now turn IsChanged on and run PropertyChanged handlers. The sim info attributes class exposes a familiar_tracker of type PersistableFamiliarTracker, so views bound through it are probably the ones that benefit. It still has to be checked whether anything resets fields while loading and expects the object to remain clean afterwards; such code would need to clear IsChanged when it finishes.

Tests should pin each of the five methods in the same pattern. For the four numeric fields: a non-zero value gives one notification with the right property name, IsChanged true and ShouldSerialize false; a stored 0 gives IsChanged true and no notification for that property; an unset field gives neither. For the name: a stored name reports, an unset one does not. One further check is worth having, that a handler reading the property and its ShouldSerialize method during the notification already finds the field cleared.

@@ -3,7 +3,10 @@
  * bindable view models. FamiliarData describes one familiar; PersistableFamiliarTracker holds the
  * list of them plus the active id and is attached to PersistableData as an extension field.
  * Scalars use nullable backing fields for presence, and setters report changes only when the value
- * actually differs.
+ * actually differs. The Reset methods remove a stored value, which takes the field out of the saved
+ * data, so they set IsChanged whenever something was stored. Numeric resets raise a notification only
+ * when the value read by callers differs afterwards; a stored 0 still reads as 0 once removed.
+ * Resetting a field that holds nothing does nothing.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -43,7 +46,19 @@
             }
         }
         public bool ShouldSerializefamiliar_uid() => __pbn__familiar_uid != null;
-        public void Resetfamiliar_uid() => __pbn__familiar_uid = null;
+        /// <summary>
+        /// Removes the stored id, so it reads as 0 and is no longer written. Counts as a change when
+        /// an id was stored.
+        /// </summary>
+        public void Resetfamiliar_uid()
+        {
+            if (__pbn__familiar_uid == null) return;
+            // Taken before clearing, so listeners are only told once the field is really unset.
+            bool valueChanges = this.familiar_uid != 0;
+            __pbn__familiar_uid = null;
+            this.IsChanged = true;
+            if (valueChanges) this.OnPropertyChanged(nameof(familiar_uid));
+        }
         [ProtoMember(2)]
         public uint familiar_type
         {
@@ -57,7 +72,18 @@
             }
         }
         public bool ShouldSerializefamiliar_type() => __pbn__familiar_type != null;
-        public void Resetfamiliar_type() => __pbn__familiar_type = null;
+        /// <summary>
+        /// Removes the stored type, so it reads as 0 and is no longer written. Counts as a change when
+        /// a type was stored.
+        /// </summary>
+        public void Resetfamiliar_type()
+        {
+            if (__pbn__familiar_type == null) return;
+            bool valueChanges = this.familiar_type != 0;
+            __pbn__familiar_type = null;
+            this.IsChanged = true;
+            if (valueChanges) this.OnPropertyChanged(nameof(familiar_type));
+        }
         /// <summary>
         /// The declared default matches what the getter returns for an absent name, so both sides
         /// treat absent and empty alike when reading.
@@ -84,7 +110,17 @@
         /// the name is no longer written.
         /// </summary>
         public bool ShouldSerializefamiliar_name() => __pbn__familiar_name != null;
-        public void Resetfamiliar_name() => __pbn__familiar_name = null;
+        /// <summary>
+        /// Removes the stored name. Reports the change in the same way as assigning null, so any
+        /// stored name, even an empty one, raises a notification.
+        /// </summary>
+        public void Resetfamiliar_name()
+        {
+            if (__pbn__familiar_name == null) return;
+            __pbn__familiar_name = null;
+            this.IsChanged = true;
+            this.OnPropertyChanged(nameof(familiar_name));
+        }
         [ProtoMember(4)]
         public ulong pet_familiar_id
         {
@@ -98,7 +134,18 @@
             }
         }
         public bool ShouldSerializepet_familiar_id() => __pbn__pet_familiar_id != null;
-        public void Resetpet_familiar_id() => __pbn__pet_familiar_id = null;
+        /// <summary>
+        /// Removes the stored second id, so it reads as 0 and is no longer written. Counts as a change
+        /// when an id was stored.
+        /// </summary>
+        public void Resetpet_familiar_id()
+        {
+            if (__pbn__pet_familiar_id == null) return;
+            bool valueChanges = this.pet_familiar_id != 0;
+            __pbn__pet_familiar_id = null;
+            this.IsChanged = true;
+            if (valueChanges) this.OnPropertyChanged(nameof(pet_familiar_id));
+        }
     }
 
     /// <summary>
@@ -127,7 +174,19 @@
             }
         }
         public bool ShouldSerializeactive_familiar_uid() => __pbn__active_familiar_uid != null;
-        public void Resetactive_familiar_uid() => __pbn__active_familiar_uid = null;
+        /// <summary>
+        /// Removes the stored active id, so it reads as 0 and is no longer written. Counts as a change
+        /// when an id was stored; the familiars list is left alone.
+        /// </summary>
+        public void Resetactive_familiar_uid()
+        {
+            if (__pbn__active_familiar_uid == null) return;
+            // Taken before clearing, so listeners are only told once the field is really unset.
+            bool valueChanges = this.active_familiar_uid != 0;
+            __pbn__active_familiar_uid = null;
+            this.IsChanged = true;
+            if (valueChanges) this.OnPropertyChanged(nameof(active_familiar_uid));
+        }
         [ProtoMember(2)]
         public List<FamiliarData> familiars { get; } = new List<FamiliarData>();
         public static class Extensions
